Scene.Build is one long method that builds the whole menu, the popups, the card book and the stage contents in a single run. The wiring is scattered through it. MainUI's panel fields are set in a block at the end, well after the objects they hold are created. Main's title widgets are set in the middle of the menu buttons. Changing one screen means searching the whole method for the lines that belong to it. I want each part of the scene built and wired in one place, while the tree, its order, the numbering and every field stay exactly as they are today.

Build does three kinds of work mixed together. It creates objects with Child, Widget, Button and Grid. It hands those objects to the scripts through Set, which writes a private serialized field by reflection. And it relies on creation order, because setting a parent appends the child, so the order in which siblings are created is the order Print walks them and numbers the clickable ones.

After the panel is created, everything runs in one stretch. The menu goes under the panel, then the picker, the quit popup and the credit page, then the book under ui. Six lines set m_panel, m_menu, m_stage, m_quit, m_book and m_credit on MainUI, and after that come the stage's contents. Most of the reading trouble comes from the wiring being far from the objects it wires. The quit popup is created in one spot, its background and buttons are handed to MainUI right there, but its m_quit field waits for the block after the book. The picker's m_stage field sits in that same block, which is easy to confuse with the Stage component. The local variables picker, quit, credit and book stay alive across the whole method only so that this late block can reach them.

My plan is to give each part its own static method next to the other builder helpers. There will be one for the menu, the picker, the quit popup, the credit page, the book and the stage's contents. Each one creates its objects and immediately sets the field that holds its top object, along with the fields for the children. What stays in Build is the panel line, the m_panel field set right after it, and a short run of calls whose order is written down in a comment. This is the split the code already suggests. The blank lines in the stretch group the work as menu, popups, book and panel fields, and then the stage. I am only making those groups real and moving each group's stray wiring into it.

I considered moving more, such as wrapping the ui and the stage creation in their own builders that return the component. That would pull in the intro, the stage position and Main's own fields, and the gain is small. Those lines are already short and grouped, and the comment about the stage sitting 728 below the menu belongs next to the manager it talks about. So I leave the top of Build as it is and take over only the stretch from the menu onward.

Order is the one thing that can silently break. Print walks children in creation order and numbers clickable objects depth-first. Program maps a typed number back with clickable[number - 1], so if two siblings swap, the numbers in and between them shift. Under the panel the order stays menu, picker, quit, credit, because the four builders are called in that sequence with the same parent. The book is created under ui after the panel, as it is now. The stage's contents are created last, under the stage. Inside each builder the lines keep their present order. So within the menu, title and etitle still come before Start, Sound, Language, Cards, Quit and Credit, and within the picker "4 cards" still comes before "8 cards".

The order of the Set calls does change. m_panel is now set before the menu exists rather than after the book. m_menu is set right after Child("menu", panel) and before the titles. m_stage, m_quit, m_book and m_credit each move up to just after their object is created. A field write by reflection has no side effects of its own, and the scripts probably read these fields only once frames start running, after Build has returned. The fields end up with the same values as before. The one thing to confirm is that none of MainUI's setters are properties with logic. They cannot be, because Set uses GetField with instance and non-public flags, which finds only fields.

A short example shows the difference. Today, reading how the quit popup is wired means looking at the line that creates "quit" with sprite "popquit", the three Sets for m_quitBg, m_quitYes and m_quitNo, and then, about fifteen lines further down past the whole book, Set(ui, "m_quit", quit.gameObject). After the change all of it sits in one method: Set(ui, "m_quit", ...) comes straight after the popup is created, and then the three others follow. Nothing about Yes or No changes. They are still children of the popup with sprites "yes_p" and "no_p", calling OnClick_QuitYes and OnClick_QuitNo on ui.

A second example is the card template in the stage part. The order matters there for a different reason. The BoxCollider and the CardItem are added, m_sprite is set on the CardItem, and only then is the template set inactive, and m_item is set from card.GetComponent<CardItem>() after that. I move these lines into the stage builder as they stand. The template still keeps its collider, so copies can be clicked. It still stays out of the print and the numbering, and Instantiate still repoints m_sprite in each copy.

The existing comments travel with their lines. These are the note that Start, Sound, Language and Cards are held in MainUI while Quit and Credit only send their message, the 0.5-second fade, the count-to-name rule for the picker buttons, the seven-to-a-row arithmetic for the book that puts picture 8 at (100, -100), and the two notes about the card template. None of them becomes false, because each still sits next to the code it describes. I add one comment in Build that says the calls run in tree order and why. That is the rule someone adding a new part must follow, and it was only implied before. I also give each builder a short summary of what it creates. The class summary gains a sentence saying the tree is built part by part, with each part setting the fields that hold it.

Signatures follow from what each part touches. The menu needs Main for the two titles, MainUI for its buttons, and the panel as parent. The picker, the quit popup and the credit page need MainUI and the panel. The book hangs under ui itself, next to the panel rather than inside it, so it takes only MainUI. The stage part takes the Stage component, because the stage object and its position are still created in Build. All of them return void. Nothing after them needs what they build, because the fields that used to be set late are now set inside them.

Error behaviour does not change. A misspelt field name still makes GetField return null and SetValue throw while the scene is being built, now from inside the builder that owns the field. The public surface stays the same too: Build, Print and Click keep their signatures. The test that builds the scene and then clicks objects found by name, the card clicks, and the Assert.True and Assert.False on a button's click all see the same tree with the same components.

A test should pin the unchanged output. It should build the scene, capture Print's console text and the returned list, and compare them with what the same build gives before the change, line for line, including the "view at y" line. A second check should read each MainUI, Main, Book and Stage field touched here by reflection and assert it is not null and points at the expected object: for example, m_quit at the object named "quit", and MainUI's m_stage at "picker" rather than at the stage.

What I am careful not to do is reorder any creation for neatness. For example, I will not move the book ahead of the panel's parts or create the stage's buttons before its grid. Any such move would renumber the print or change which child the grid lays out first. The builders run in exactly today's sequence, and only the wiring moves up next to what it wires.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the game's object tree under "Main" and fills the scripts' serialized fields by
-/// reflection. Print and Click then let the host see the tree and act on it.
+/// reflection, one part of the scene at a time: each part creates its objects and sets the fields
+/// that hold them. Print and Click then let the host see the tree and act on it.
 /// </summary>
 public static class Scene
 {
@@ -37,7 +38,74 @@
 		Set(main, "m_stage", stage.gameObject);
 
 		GameObject panel = Child("panel", ui.gameObject);
+		Set(ui, "m_panel", panel);
+		// Each part creates its objects and sets the fields that hold them. Creation order sets
+		// the print order and the numbering, so the parts under the panel run in the order they
+		// show there, the book follows the panel under ui, and the stage's contents come last.
+		BuildMenu(main, ui, panel);
+		BuildPicker(ui, panel);
+		BuildQuit(ui, panel);
+		BuildCredit(ui, panel);
+		BuildBook(ui);
+		BuildStage(stage);
+		return root;
+	}
+
+	/// <summary>
+	/// Setting parent appends go to the parent's children, so creation order sets both the print
+	/// order and the numbering.
+	/// </summary>
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	/// <summary>
+	/// spriteName is set only on a UISprite. A UITexture ignores it.
+	/// </summary>
+	static T Widget<T>(string name, GameObject parent, string spriteName = null) where T : UIWidget, new()
+	{
+		T widget = Child(name, parent).AddComponent<T>();
+		UISprite sprite = widget as UISprite;
+		if (sprite != null)
+			sprite.spriteName = spriteName;
+		return widget;
+	}
+
+	/// <summary>
+	/// A CustomButton with its background sprite, a collider and a click sound, that sends function
+	/// to target.
+	/// </summary>
+	static UISprite Button(string name, GameObject parent, string spriteName, Component target, string function)
+	{
+		UISprite background = Widget<UISprite>(name, parent, spriteName);
+		CustomButton button = background.gameObject.AddComponent<CustomButton>();
+		button.m_background = background;
+		button.m_collider = background.gameObject.AddComponent<BoxCollider>();
+		background.gameObject.AddComponent<UIButtonSound>();
+		button.m_target = target.gameObject;
+		button.m_functionName = function;
+		return background;
+	}
+
+	static UIGrid Grid(string name, GameObject parent, int maxPerLine, float cellWidth, float cellHeight)
+	{
+		UIGrid grid = Child(name, parent).AddComponent<UIGrid>();
+		grid.maxPerLine = maxPerLine;
+		grid.cellWidth = cellWidth;
+		grid.cellHeight = cellHeight;
+		return grid;
+	}
+
+	/// <summary>
+	/// The menu under the panel: the two titles, which Main holds, and the six menu buttons.
+	/// </summary>
+	static void BuildMenu(Main main, MainUI ui, GameObject panel)
+	{
 		GameObject menu = Child("menu", panel);
+		Set(ui, "m_menu", menu);
 		Set(main, "m_title", Widget<UITexture>("title", menu));
 		Set(main, "m_etitle", Widget<UITexture>("etitle", menu));
 		// Start, Sound, Language and Cards are stored in MainUI's fields; Quit and Credit below
@@ -48,22 +116,54 @@
 		Set(ui, "m_cardBtn", Button("Cards", menu, "card_p", ui, "OnClick_Cards"));
 		Button("Quit", menu, "quit_p", ui, "OnClick_Quit");
 		Button("Credit", menu, "credit_p", ui, "OnClick_Credit");
-
+	}
+
+	/// <summary>
+	/// The stage picker with one button per card count. MainUI keeps it in its own m_stage
+	/// field, which holds the picker and not the Stage.
+	/// </summary>
+	static void BuildPicker(MainUI ui, GameObject panel)
+	{
 		UISprite picker = Widget<UISprite>("picker", panel, "picker");
+		Set(ui, "m_stage", picker.gameObject);
 		// The fade lasts 0.5 seconds, 30 frames, and its from and to keep their defaults here.
 		picker.gameObject.AddComponent<TweenAlpha>().duration = 0.5f;
 		// Each count names both the button and the method it calls: 8 gives "8 cards" with sprite
 		// "stage8", calling OnClick_8.
 		foreach (int count in new[] { 4, 8, 12, 16, 20 })
 			Button(count + " cards", picker.gameObject, "stage" + count, ui, "OnClick_" + count);
+	}
+
+	/// <summary>
+	/// The quit popup with its Yes and No buttons, all held by MainUI.
+	/// </summary>
+	static void BuildQuit(MainUI ui, GameObject panel)
+	{
 		UISprite quit = Widget<UISprite>("quit", panel, "popquit");
+		Set(ui, "m_quit", quit.gameObject);
 		Set(ui, "m_quitBg", quit);
 		Set(ui, "m_quitYes", Button("Yes", quit.gameObject, "yes_p", ui, "OnClick_QuitYes"));
 		Set(ui, "m_quitNo", Button("No", quit.gameObject, "no_p", ui, "OnClick_QuitNo"));
+	}
+
+	/// <summary>
+	/// The credit page and the button that closes it.
+	/// </summary>
+	static void BuildCredit(MainUI ui, GameObject panel)
+	{
 		UISprite credit = Widget<UISprite>("credit", panel, "credit");
+		Set(ui, "m_credit", credit.gameObject);
 		Button("CreditClose", credit.gameObject, "close_p", ui, "OnClick_CreditClose");
-
+	}
+
+	/// <summary>
+	/// The card book, under ui next to the panel rather than inside it, with the template its
+	/// pictures are copied from and the button back to the menu.
+	/// </summary>
+	static void BuildBook(MainUI ui)
+	{
 		Book book = Child("book", ui.gameObject).AddComponent<Book>();
+		Set(ui, "m_book", book.gameObject);
 		// Seven pictures to a row, 100 apart. Picture 8 goes to row 8 / 7 = 1 and column 8 % 7 =
 		// 1, so it sits at (100, -100).
 		Set(book, "m_grid", Grid("book grid", book.gameObject, 7, 100f, 100f));
@@ -71,13 +171,14 @@
 		picture.SetActive(false);
 		Set(book, "m_item", picture);
 		Button("BookBack", book.gameObject, "backbutton_p", ui, "ShowMenu");
-		Set(ui, "m_panel", panel);
-		Set(ui, "m_menu", menu);
-		Set(ui, "m_stage", picker.gameObject);
-		Set(ui, "m_quit", quit.gameObject);
-		Set(ui, "m_book", book.gameObject);
-		Set(ui, "m_credit", credit.gameObject);
-
+	}
+
+	/// <summary>
+	/// What the stage shows in a round: the card grid, the card template, the Reset and Back
+	/// buttons and the two finished banners.
+	/// </summary>
+	static void BuildStage(Stage stage)
+	{
 		Set(stage, "m_grid", Grid("card grid", stage.gameObject, 0, 110f, 160f));
 		UISprite card = Widget<UISprite>("card", stage.gameObject, "back");
 		// The template gets a collider so that its copies can be clicked. It is set inactive
@@ -92,55 +193,6 @@
 		Set(stage, "m_back", Button("Back", stage.gameObject, "backbutton_p 1", stage, "Back"));
 		Set(stage, "m_finished", Widget<UISprite>("finished", stage.gameObject, "finished").gameObject);
 		Set(stage, "m_efinished", Widget<UISprite>("efinished", stage.gameObject, "efinished").gameObject);
-		return root;
-	}
-
-	/// <summary>
-	/// Setting parent appends go to the parent's children, so creation order sets both the print
-	/// order and the numbering.
-	/// </summary>
-	static GameObject Child(string name, GameObject parent)
-	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		return go;
-	}
-
-	/// <summary>
-	/// spriteName is set only on a UISprite. A UITexture ignores it.
-	/// </summary>
-	static T Widget<T>(string name, GameObject parent, string spriteName = null) where T : UIWidget, new()
-	{
-		T widget = Child(name, parent).AddComponent<T>();
-		UISprite sprite = widget as UISprite;
-		if (sprite != null)
-			sprite.spriteName = spriteName;
-		return widget;
-	}
-
-	/// <summary>
-	/// A CustomButton with its background sprite, a collider and a click sound, that sends function
-	/// to target.
-	/// </summary>
-	static UISprite Button(string name, GameObject parent, string spriteName, Component target, string function)
-	{
-		UISprite background = Widget<UISprite>(name, parent, spriteName);
-		CustomButton button = background.gameObject.AddComponent<CustomButton>();
-		button.m_background = background;
-		button.m_collider = background.gameObject.AddComponent<BoxCollider>();
-		background.gameObject.AddComponent<UIButtonSound>();
-		button.m_target = target.gameObject;
-		button.m_functionName = function;
-		return background;
-	}
-
-	static UIGrid Grid(string name, GameObject parent, int maxPerLine, float cellWidth, float cellHeight)
-	{
-		UIGrid grid = Child(name, parent).AddComponent<UIGrid>();
-		grid.maxPerLine = maxPerLine;
-		grid.cellWidth = cellWidth;
-		grid.cellHeight = cellHeight;
-		return grid;
 	}
 
 	/// <summary>
